Every post in the host tests carries at most one file, so nothing shows that the upload module handles a request with several files. Progress might never move on to the second file's name, a cancel could leave the finished first file's temp file behind, the size rules might be judged per file rather than per request, and the Upload class or the page could drop later files unnoticed. The suite should cover multi-file posts across progress, cancelling, the size rules, the id-less path and the Upload class, because real forms often send several files at once.

All the POST-side tests here build their requests from one optional title field and a single "file1|name" part. Progress, cancel, bandwidth, size rules, pages, upload id, file handling and the Upload class are each checked only against a one-file body. The module's per-file work (naming the current file, keeping one temp file per part, reporting each part to the page) therefore runs only for the first and only part. Whatever happens at the boundary between two parts goes untested.

What goes wrong across that boundary is specific. Progress could stick on the first name or jump back to it. Cancelling while the second file is being written might delete only the temp file in progress and keep the finished first one. The maxRequestLength rule might be compared against each part instead of the whole request. The Upload class's file list might count only one entry. I want one or more checks for each of these, all using the parts and helpers the tests already use.

For progress I add a fact next to ProgressGrowsWhileUploadingAndEndsCompleted rather than changing that test, so its single-file checks stay exactly as they are. Two 150000-byte parts, first.bin and second.bin, at bandwidthLimit=100000 give roughly three seconds, with the switch near the middle. StartPost waits until progress.aspx names a current file, so the first read must show "Uploading files" and first.bin. I poll every 200 ms and record each change of currentFile, skipping empty names in case the record is blank for a moment between parts. The recorded sequence must equal exactly first.bin then second.bin. A file that reappeared after the next had started would show up as a third entry and fail.

The same loop collects "uploaded" and checks it never goes down across the switch. I leave out the "at least three distinct values" check here because the first test already covers growth. After the response I read its lines. The status must be "Upload completed", the title "two" must arrive as "form title", and "file file1" and "file file2" must start with "first.bin length=150000 " and "second.bin length=150000 ". The final progress record must be complete, with total equal to uploaded. Since total counts the whole request, it must be at least 300000.

For cancelling I add a theory with the same two InlineData rows as the existing one: close=0 gives "Upload canceled" and close=1 gives "Connection closed". At bandwidthLimit=50000, a 100000-byte first part takes about two seconds and a 200000-byte second part about four more. That leaves a wide window in which the first file is fully written and the second is partly written. The test waits until progress names two.bin, then checks that at least two new temp files exist. That assumes one temp file per part, which is probably how the module stores parts and is what the single-file test implies. Then it cancels, tolerates the AggregateException from the closed connection, and requires that the status stays and that no new temp file is left, including the completed first one.

The waiting needs a poll with a limit. Looping inline as the first test does would hang the whole collection if the switch never came. I put it in a small private helper that polls progress every 100 ms until currentFile equals the given name, the status leaves "Uploading files", or 20 seconds pass, and then returns the last record. The test asserts on the returned currentFile, so a timeout shows up as a clear mismatch rather than a hang. The helper uses only Progress, Stopwatch and Thread.Sleep, which the file already uses in the same way.

The size rules get two additions inside SizeRulesRejectSkipOrCloseTheUpload, before the existing temp-file comparison, so that one check also covers the new posts. The first is a rejected two-file post under id max2 with maxRequestLength=1000. Both "posted file1" and "posted file2" must read "The original file was not saved." Both file lines must still carry their own names and lengths, a.bin length=3000 and b.bin length=2000. The title must still arrive as "both". The comment above the block still holds, since no temp file may be left after either post.

The second addition shows the limit applies to the whole request. With maxRequestLength=5000, a single 3000-byte part plus the multipart framing stays under the limit. The existing max1 case treats maxRequestLength as bytes, because 1000 rejects a 3000-byte file. Under id max3 the single-file post must return an empty lastError, the success value the runtime1 case already relies on. Under id max4 the same file posted twice totals over 6000 bytes and must return "Maximum request length exceeded.". If the module compared each part alone, max4 would pass and the test would catch it. I use separate ids because set.aspx settings are meant to apply to one upload only.

For the id-less path, TheUploadIdComesFromItsQueryFieldOrFromTheContext already posts one file to upload.aspx with no query. I add a two-file post there, a.bin of 100 bytes and b.bin of 200 bytes. It must complete, and each file line must start with its own name and length. This shows that an id taken from the context does not merge or lose parts.

In TheUploadClassFindsDisposesAndRefusesUploads I add a two-file post to uploadclass.aspx under a fresh id, class3, so the dispose sequence for class1 is untouched. For one file the "files" line reads "1 a.bin", which looks like a count followed by names. I only know that format for one entry, so I pin the "2 " prefix and that both names appear, not an exact separator. The post must also be initialized with an empty lastError.

I leave ThePageUsesTheUploadedFile alone. That page saves to a fixed target and reports "already exists" on a second save, so a second multi-file post there would collide with the first test's file rather than test anything new. The bandwidth and pages tests are about settings that do not depend on the number of parts.

Byte seeds for the new payloads start at 13, above those in use, so the new bodies differ from earlier ones. Nothing uses common=1, so no finally block is needed. The file header and the class summary say which jobs the tests cover. I extend both to mention multi-file posts so they stay accurate.

Under the present lines, a module that reset currentFile to the first part, or compared maxRequestLength per part, would pass every test. For example, maxRequestLength=5000 with two 3000-byte parts is never tried. Under the new lines that request must yield "Maximum request length exceeded.", while one such part must yield an empty lastError. A progress sequence of first.bin, second.bin, first.bin would fail the exact sequence check.

@@ -2,10 +2,12 @@
  * Drives the example site through the shared HostFixture to check the POST side of the upload
  * module: progress reporting, cancelling, bandwidth throttling, request-size rules, which pages
  * the module takes, where the upload id comes from, the page's use of an uploaded file, and the
- * Upload class. Most tests first call set.aspx with their own UploadID to give only that upload
- * its settings, then post to a page and read back the "key: value" lines it prints, or poll
- * progress.aspx while a slowed post runs. Calls with common=1 are undone in a finally block so
- * that later tests on the same host see the earlier value.
+ * Upload class. Posts carrying two files check that progress, cancelling, the size rules, the
+ * id-less path and the Upload class treat every file of one request. Most tests first call
+ * set.aspx with their own UploadID to give only that upload its settings, then post to a page
+ * and read back the "key: value" lines it prints, or poll progress.aspx while a slowed post
+ * runs. Calls with common=1 are undone in a finally block so that later tests on the same host
+ * see the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace GalriTor.PowUpload.Tests
 {
-	/// <summary>The POST-side jobs through the host: progress, cancel, bandwidth, size rules, pages, files, the Upload class.</summary>
+	/// <summary>The POST-side jobs through the host: progress, cancel, bandwidth, size rules, pages, files, the Upload class, for one file and for several files per post.</summary>
 	[Collection("host")]
 	public class HostPostTests
 	{
@@ -59,6 +61,41 @@
 			Assert.Equal(end["total"], end["uploaded"]);
 		}
 
+		[Fact]
+		public void ProgressFollowsEachFileOfAMultiFilePost()
+		{
+			// Two 150000-byte files at 100000 bytes a second keep the post running about three
+			// seconds, with the switch between the files near the middle.
+			_host.Get("set.aspx?UploadID=progress2&bandwidthLimit=100000");
+			Task<HttpResponseMessage> post = _host.StartPost("upload.aspx?UploadID=progress2", "progress2", "title", "two", "file1|first.bin", HostFixture.Bytes(150000, 13), "file2|second.bin", HostFixture.Bytes(150000, 14));
+			Dictionary<string, string> p = _host.Progress("progress2");
+			Assert.Equal("Uploading files", p["status"]);
+			Assert.Equal("first.bin", p["currentFile"]);
+			List<long> seen = new List<long>();
+			// Names are kept in the order they show up, one entry per change, so a file that came
+			// back after the next one had started would appear twice.
+			List<string> files = new List<string>();
+			for (; p["status"] == "Uploading files"; Thread.Sleep(200), p = _host.Progress("progress2"))
+			{
+				seen.Add(long.Parse(p["uploaded"]));
+				if (p["currentFile"] != "" && (files.Count == 0 || files[files.Count - 1] != p["currentFile"]))
+					files.Add(p["currentFile"]);
+			}
+			Assert.Equal(new[] { "first.bin", "second.bin" }, files);
+			// The count must not go down when the second file starts.
+			Assert.Equal(seen.OrderBy(n => n), seen);
+			Dictionary<string, string> done = HostFixture.Lines(post.Result);
+			Assert.Equal("Upload completed", done["status"]);
+			Assert.Equal("two", done["form title"]);
+			Assert.StartsWith("first.bin length=150000 ", done["file file1"]);
+			Assert.StartsWith("second.bin length=150000 ", done["file file2"]);
+			Dictionary<string, string> end = _host.Progress("progress2");
+			Assert.Equal("Upload completed", end["status"]);
+			Assert.Equal(end["total"], end["uploaded"]);
+			// The total counts the whole request, so it covers at least the bytes of both files.
+			Assert.True(long.Parse(end["total"]) >= 300000, "total: " + end["total"]);
+		}
+
 		/// <summary>
 		/// close=0 asks for a plain cancel and close=1 for one that also closes the connection;
 		/// each has its own final status.
@@ -86,6 +123,30 @@
 			Assert.Empty(_host.TempFiles().Except(before));
 		}
 
+		/// <summary>
+		/// Cancelling while the second of two files is written must also remove the temp file of
+		/// the first, already complete file.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "Upload canceled")]
+		[InlineData("1", "Connection closed")]
+		public void CancelDuringTheSecondFileRemovesTheTempFilesOfBoth(string close, string status)
+		{
+			string id = "cancelsecond" + close;
+			string[] before = _host.TempFiles();
+			// At 50000 bytes a second the 100000-byte first file is written in about two seconds
+			// and the 200000-byte second one takes about four more.
+			_host.Get("set.aspx?UploadID=" + id + "&bandwidthLimit=50000");
+			Task<HttpResponseMessage> post = _host.StartPost("upload.aspx?UploadID=" + id, id, "file1|one.bin", HostFixture.Bytes(100000, 15), "file2|two.bin", HostFixture.Bytes(200000, 16));
+			Assert.Equal("two.bin", WaitForFile(id, "two.bin")["currentFile"]);
+			// The first file is complete and the second under way, so both have temp files.
+			Assert.True(_host.TempFiles().Except(before).Count() >= 2, "new temp files: " + string.Join(",", _host.TempFiles().Except(before)));
+			Assert.Equal(status, _host.Progress(id, "&cancel=1&close=" + close)["status"]);
+			try { post.Wait(); } catch (AggregateException) { }
+			Assert.Equal(status, _host.Progress(id)["status"]);
+			Assert.Empty(_host.TempFiles().Except(before));
+		}
+
 		[Fact]
 		public void TheMeasuredRateFollowsTheBandwidthLimit()
 		{
@@ -137,6 +198,23 @@
 			Assert.Equal("The original file was not saved.", over["posted file1"]);
 			Assert.Equal("big", over["form title"]);
 			Assert.StartsWith("a.bin length=3000 ", over["file file1"]);
+			// With two files over the limit neither is saved, and each still reaches the page with
+			// its own name and length.
+			_host.Get("set.aspx?UploadID=max2&maxRequestLength=1000");
+			Dictionary<string, string> overTwo = _host.PostLines("upload.aspx?UploadID=max2", "title", "both", "file1|a.bin", file, "file2|b.bin", HostFixture.Bytes(2000, 17));
+			Assert.Equal("Upload rejected", overTwo["status"]);
+			Assert.Equal("Maximum request length exceeded.", overTwo["lastError"]);
+			Assert.Equal("The original file was not saved.", overTwo["posted file1"]);
+			Assert.Equal("The original file was not saved.", overTwo["posted file2"]);
+			Assert.Equal("both", overTwo["form title"]);
+			Assert.StartsWith("a.bin length=3000 ", overTwo["file file1"]);
+			Assert.StartsWith("b.bin length=2000 ", overTwo["file file2"]);
+			// The limit holds for the whole request: one 3000-byte file fits under 5000 bytes,
+			// the same file sent twice does not.
+			_host.Get("set.aspx?UploadID=max3&maxRequestLength=5000");
+			Assert.Equal("", _host.PostLines("upload.aspx?UploadID=max3", "file1|a.bin", file)["lastError"]);
+			_host.Get("set.aspx?UploadID=max4&maxRequestLength=5000");
+			Assert.Equal("Maximum request length exceeded.", _host.PostLines("upload.aspx?UploadID=max4", "file1|a.bin", file, "file2|c.bin", file)["lastError"]);
 			Assert.Equal(before, _host.TempFiles());
 
 			// This rule closes the connection, so the client call may throw; the error then shows
@@ -209,6 +287,11 @@
 			Assert.Equal("Upload completed", page["status"]);
 			Assert.StartsWith("a.bin length=100 ", page["file file1"]);
 			Assert.Equal("1 a.bin", _host.PostLines("uploadclass.aspx", "file1|a.bin", HostFixture.Bytes(100, 9))["files"]);
+			// Without an id the module also keeps every file of a multi-file post apart.
+			Dictionary<string, string> two = _host.PostLines("upload.aspx", "file1|a.bin", HostFixture.Bytes(100, 18), "file2|b.bin", HostFixture.Bytes(200, 19));
+			Assert.Equal("Upload completed", two["status"]);
+			Assert.StartsWith("a.bin length=100 ", two["file file1"]);
+			Assert.StartsWith("b.bin length=200 ", two["file file2"]);
 		}
 
 		[Fact]
@@ -257,6 +340,14 @@
 			Assert.Equal("1 a.bin", posted["files"]);
 			Assert.Equal("", posted["lastError"]);
 
+			// A fresh id with two files: the class counts both and names each of them.
+			Dictionary<string, string> postedTwo = _host.PostLines("uploadclass.aspx?UploadID=class3", "file1|a.bin", HostFixture.Bytes(100, 20), "file2|b.bin", HostFixture.Bytes(100, 21));
+			Assert.Equal("True", postedTwo["initialized"]);
+			Assert.StartsWith("2 ", postedTwo["files"]);
+			Assert.Contains("a.bin", postedTwo["files"]);
+			Assert.Contains("b.bin", postedTwo["files"]);
+			Assert.Equal("", postedTwo["lastError"]);
+
 			// dispose=1 disposes the record, after which the id is unknown again.
 			Assert.Equal("False", HostFixture.Lines(_host.Get("uploadclass.aspx?UploadID=class1&dispose=1"))["afterDispose"]);
 			Assert.Equal("False", HostFixture.Lines(_host.Get("uploadclass.aspx?UploadID=class1"))["initialized"]);
@@ -272,5 +363,21 @@
 			Assert.Equal("Upload completed", done["status"]);
 			Assert.StartsWith("a.bin length=300000 ", done["file file1"]);
 		}
+
+		/// <summary>
+		/// Polls progress.aspx for the upload until it names the given file as current, the upload
+		/// stops uploading, or 20 seconds pass, and returns the last record read.
+		/// </summary>
+		Dictionary<string, string> WaitForFile(string id, string name)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Dictionary<string, string> p = _host.Progress(id);
+			while (p["currentFile"] != name && p["status"] == "Uploading files" && watch.Elapsed.TotalSeconds < 20)
+			{
+				Thread.Sleep(100);
+				p = _host.Progress(id);
+			}
+			return p;
+		}
 	}
 }
